Margins and points in skin, shading and template JSON can only be read in their full form: four comma-separated numbers for a margin, two for a point. Anything shorter, such as a uniform margin "4" or a point "5", is logged as a failed property and loads as an all-zero value. Someone editing these files by hand gets a silently wrong layout.

Reading should accept the common shorthands. One number means the same value on every side, or for both coordinates. Two numbers for a margin mean left/right and top/bottom. The written form and every existing file must stay as they are.

Right now `MarginConverter.ReadJson` splits the token's string on commas and drops empty entries. It then reads `s[0]` through `s[3]` with `Convert.ToSingle` in invariant culture. `SKPointConverter.ReadJson` does the same with `s[0]` and `s[1]`. If there are fewer entries than that, the index throws an `IndexOutOfRangeException`. The catch logs "Reading of Property … failed." and the method returns `default`.

Take a margin written as "4". The split gives one entry, `s[1]` throws, and the margin loads as the default, which is probably all zeros. "2,6" fails the same way at `s[2]`. A point written as "5" becomes (0,0). Nothing about this is obviously wrong in the file itself: the error only shows up in the log and as a collapsed layout.

These files are the ones a person is most likely to edit by hand. Both converters are nested types, so the static constructor's reflection loop registers them in the resource-pack settings as well as the project settings. Skin, shading and control-template files are read through `GetDefaultSettings`, so a shorthand there is exactly what breaks.

I want the readers to accept shorthands with a fixed meaning:
- Margin, one value: all four sides.
- Margin, two values: first for left and right, second for top and bottom. This follows the argument order of the `Margin(left, top, right, bottom)` constructor used here, and matches the familiar two-value thickness convention.
- Margin, four or more values: unchanged, with extra entries still ignored as the current comment promises.
- Point, one value: both X and Y.
- Point, two or more values: unchanged.
A three-value margin or an empty string stays an error. Both readers throw a `FormatException` inside the existing try, so the same log line and the same `default` result come out as today.

I'm not changing the writers. `WriteJson` keeps emitting "l,t,r,b" and "x,y". Writing a compact form would change the stored format and could break older builds reading newer files. Reading-only leniency is safe in both directions: every string the current code accepts is read to the same value.

The splitting and invariant parsing would otherwise be duplicated with different counts, so I'll pull it into one private static helper on the outer class. It returns a float array and keeps `StringSplitOptions.RemoveEmptyEntries`, so "1,,2,3,4" still reads as 1, 2, 3, 4. A non-string token still hits a null `Split` and throws into the same catch. An unparsable entry still throws from `Convert.ToSingle`. The helper is a method, not a nested type, so the static constructor loop, which only walks `DeclaredNestedTypes`, never sees it. The call to `ToArray` forces the lazy `Select` inside the try, so parse errors stay caught.

The length dispatch is a switch expression with a relational pattern. The file already uses property patterns like `is not { IsValueType: true }`, so the language version supports it. `Margin` and `SKPoint` are probably value types, given the `return default` fallbacks. That means the nullable wrappers built by the static constructor forward to these same readers, and `Margin?` and `SKPoint?` members get the shorthands too without further work.

Two comments describe the current strictness and become false: the one in `MarginConverter.ReadJson` ("fewer than four numbers throws") and the one in `SKPointConverter.WriteJson` ("fewer than two numbers … yields (0,0)"). I'll reword both to state the accepted counts.

A test should pin down these cases:
- "4" reads as Margin(4,4,4,4).
- "2,6" reads as left 2, top 6, right 2, bottom 6.
- "1.5,0,2,4" and "1,,2,3,4" read exactly as before.
- "1,2,3" and "" log and give the default margin.
- "5" reads as SKPoint(5,5).
- "1,2,3" reads as (1,2).
- A round trip through `WriteJson` still produces the four- and two-value strings.

@@ -575,6 +575,19 @@
         }
     }
 
+    /// <summary>
+    /// Splits a comma list such as "1.5,0,2,4" and parses every entry in invariant culture, skipping
+    /// empty entries. A non-string token or an unparsable entry throws, so callers keep reporting
+    /// the failure through their own catch.
+    /// </summary>
+    private static float[] ParseInvariantFloats(JsonReader reader)
+    {
+        return (reader.Value as string)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Select(v => Convert.ToSingle(v, CultureInfo.InvariantCulture))
+            .ToArray();
+    }
+
     private class MarginConverter : JsonConverter<WorldCreator3.UI.Margin>
     {
         public override void WriteJson(JsonWriter writer, WorldCreator3.UI.Margin value, JsonSerializer serializer)
@@ -588,16 +601,18 @@
         {
             try
             {
-                // Empty entries are removed, so "1,,2,3,4" reads as 1, 2, 3, 4; fewer than four
-                // numbers throws, is logged and yields the default margin, and extra entries are
-                // ignored.
-                var s = (reader.Value as string).Split(',', StringSplitOptions.RemoveEmptyEntries);
-                return new WorldCreator3.UI.Margin(
-                    Convert.ToSingle(s[0], CultureInfo.InvariantCulture),
-                    Convert.ToSingle(s[1], CultureInfo.InvariantCulture),
-                    Convert.ToSingle(s[2], CultureInfo.InvariantCulture),
-                    Convert.ToSingle(s[3], CultureInfo.InvariantCulture)
-                );
+                // Empty entries are removed, so "1,,2,3,4" reads as 1, 2, 3, 4, and extra entries
+                // are ignored. Shorthands: "4" sets every side to 4, and "2,6" sets left and right
+                // to 2 and top and bottom to 6. Zero or three numbers throws, is logged and yields
+                // the default margin.
+                var v = ParseInvariantFloats(reader);
+                return v.Length switch
+                {
+                    1 => new WorldCreator3.UI.Margin(v[0], v[0], v[0], v[0]),
+                    2 => new WorldCreator3.UI.Margin(v[0], v[1], v[0], v[1]),
+                    >= 4 => new WorldCreator3.UI.Margin(v[0], v[1], v[2], v[3]),
+                    _ => throw new FormatException("Expected one, two or four margin values.")
+                };
             }
             catch (Exception)
             {
@@ -723,8 +738,8 @@
     {
         public override void WriteJson(JsonWriter writer, SKPoint value, JsonSerializer serializer)
         {
-            // Written as "x,y" in invariant culture; fewer than two numbers on read is logged and
-            // yields (0,0).
+            // Written as "x,y" in invariant culture; on read a single number such as "5" sets both
+            // coordinates, and no numbers at all is logged and yields (0,0).
             writer.WriteValue(FormattableString.Invariant($"{value.X},{value.Y}"));
         }
 
@@ -732,11 +747,13 @@
         {
             try
             {
-                var s = (reader.Value as string).Split(',', StringSplitOptions.RemoveEmptyEntries);
-                return new SKPoint(
-                    Convert.ToSingle(s[0], CultureInfo.InvariantCulture),
-                    Convert.ToSingle(s[1], CultureInfo.InvariantCulture)
-                );
+                var v = ParseInvariantFloats(reader);
+                return v.Length switch
+                {
+                    1 => new SKPoint(v[0], v[0]),
+                    >= 2 => new SKPoint(v[0], v[1]),
+                    _ => throw new FormatException("Expected one or two point values.")
+                };
             }
             catch (Exception)
             {
